BoundingBox is documented as a box "for culling", yet it cannot be tested against a camera frustum or any set of planes. Today the only route is to convert it to a Unity Bounds and rely on a yes/no visibility test, which cannot say whether a box is fully inside, so a parent that is entirely visible cannot skip testing its children. Please add frustum culling to the box itself. It should cover both local and transformed boxes, give a three-way outside, intersecting or inside answer and a simple visibility check, and treat inverted boxes as empty.

The struct holds six floats and offers point queries (`Distance`, `ContainsPoint`, `Contains`), size queries, and two conversions to `UnityEngine.Bounds`. The one transform-aware method is `ToWorldBounds`. It builds the world-space axis-aligned box from the local half-extents and the absolute values of the matrix's rotation and scale entries, and it moves the centre as a point, translation included. The type's summary says it exists for culling, but no method relates the box to a plane. A caller that wants to cull has to call `ToWorldBounds` and then hand the result to some other test. StreamingOcclusionCullingObject does exactly that with `localBox.ToWorldBounds(transform)`, and the result probably ends up in a boolean plane test.

A boolean result is the weak spot. Streaming tilesets are usually hierarchical. If a parent box lies completely inside the frustum, none of its children need testing. If it only straddles a plane, they do. A yes/no test cannot tell these two cases apart, so every level repeats the full six-plane work. I want a three-way answer (outside, intersecting, inside) computed directly from the box fields, plus a thin boolean wrapper for callers who only care about visibility.

For one plane I use the standard centre/extents test. The signed distance of the centre is `plane.GetDistanceToPoint(centre)`, which is the dot product of normal and centre plus the plane's distance. The projected radius is the sum of absolute normal components times the half-extents on each axis. This is the same sum-of-absolutes idea `ToWorldBounds` already uses for the matrix, applied to a plane normal instead. If distance plus radius is below zero, every corner lies on the negative side, so the box is outside. If distance minus radius is at least zero, every corner is on the positive side, so the box is inside. Anything else straddles the plane. The positive side counts as inside because Unity's frustum planes face inwards, so the planes from `GeometryUtility.CalculateFrustumPlanes` can be passed straight in.

The comparisons are chosen to agree with the rest of the struct. `ContainsPoint` treats faces as inside, so I use a strict "< 0" for outside and ">= 0" for inside. A box that only touches a plane is therefore never culled. A box whose face lies exactly on the plane, with everything else on the positive side, counts as inside. Take a box from 0 to 10 on every axis, so the centre is (5,5,5) and the extents are (5,5,5). With normal (1,0,0) and distance -12, the signed distance is -7 and the radius is 5, and -7 + 5 = -2 gives outside. With distance -8, the signed distance is -3: -3 + 5 is not negative but -3 - 5 is, so the box intersects. With distance 0, the signed distance is 5 and 5 - 5 = 0, so the box is inside even though its min face touches the plane. Today none of these answers can come from the box. Afterwards each one is a single call.

For several planes I combine the per-plane results. The first plane that reports outside ends the loop with outside. Any plane that reports intersecting downgrades an inside result, and inside survives only if every plane agrees. An empty plane array constrains nothing, so the result is inside. That follows from the loop and I state it in the doc comment. A null array throws when the loop reads its length, the same way the rest of the struct simply dereferences what it is given. I am not adding guards.

Inverted boxes need a deliberate answer. The comments on `GetVolume` and `WithPadding` already admit that min can pass max, for example after a large negative padding. With the centre/extents test, a negative half-extent gives a negative radius. That turns the inside and outside conditions inside out and could report an empty box as inside. An inverted box encloses nothing, so every plane method checks a small private `HasInvertedAxis` first and returns outside. I also extend the `WithPadding` comment so the consequence is written where inversion is explained. Flat boxes, where min equals max, stay valid with zero radius on that axis. NaN fields fail every comparison. They therefore do not count as inverted, and the plane test ends up reporting intersecting. That is the conservative answer, because it never culls.

For transformed boxes there are two options. One is to map each plane back into local space with the inverse-transpose of the matrix and test the local box exactly. The other is to test the conservative world-space box that `ToWorldBounds` already produces. The exact route needs a matrix inverse per call and gives different answers from the bounds that callers already build with `ToWorldBounds`. I take the second route. It cannot cull a box that is partly visible: if the enclosing world box is outside a plane, so is the real box. It also cannot falsely claim inside: if the enclosing box is inside, so is everything it encloses. The only loss is that a rotated box may come back as intersecting when it is really outside, which costs a little work and never costs correctness.

To avoid copying the matrix arithmetic, I move the body of `ToWorldBounds` into a private `TransformToWorld`. It takes the matrix by `in` and writes the world centre and world half-extents as out parameters. `ToWorldBounds` then calls it with `transform.localToWorldMatrix` and builds the `Bounds` from the centre and the extents times two. Multiplying a `Vector3` by a float scales each component, exactly as the old per-component `* 2f` did, and the centre and extents expressions keep their exact order. StreamingOcclusionCullingObject therefore gets bit-identical bounds. The comment about doubling half-extents moves to where the doubling now happens.

The world-space methods come in two forms. One takes a `Transform`, which matches how `ToWorldBounds` is used today. The other takes a `Matrix4x4`, for callers that already hold a matrix or want to test one box against several cameras without going back to the transform. A boolean `IsVisible` wraps both the local and the transformed classification. It is simply "not outside".

I also add a public `GetExtents` next to `GetDimensions` and `GetCentre`. The local plane test needs half-sizes, and the name mirrors Unity's `Bounds.extents`, so it is a natural companion to the existing getters rather than a private detail.

The per-plane helpers are static and work on a centre and extents rather than on the struct. That lets the local and world paths share them without building a temporary `BoundingBox` from world values. The projection helper is tiny and runs inside the innermost culling loop, so it gets `AggressiveInlining`. The `System.Runtime.CompilerServices` import that the file already has covers the attribute.

The result type is a small public enum declared in the namespace next to the struct. It has the three values outside, intersecting and inside, each with a doc comment, and the struct's existing members do not change.

Tests should pin down the three single-plane cases above, including the touching-face case that must report inside, and a box just grazing the plane from outside (distance + radius exactly 0) that must report intersecting. They should also cover an empty plane array giving inside, and a `WithPadding(-6)` box on the 0..10 cube, which is inverted on every axis, giving outside for any planes. For the transformed path, a 45° rotation about Z with half-extents (1,1,1) gives a world X extent of about 1.414, and a plane at x = 1.2 facing +X should report intersecting. Finally, `ToWorldBounds` should return the same centre and size as before for a few rotated and scaled transforms.

@@ -4,6 +4,27 @@
 
 namespace Valsafen
 {
+	/// <summary>
+	/// Result of testing a <see cref="BoundingBox"/> against one or more planes, such as the six planes of a camera frustum
+	/// </summary>
+	public enum BoundingBoxPlaneResult
+	{
+		/// <summary>
+		/// The box lies entirely on the negative side of at least one plane, so it can be culled
+		/// </summary>
+		Outside,
+
+		/// <summary>
+		/// The box straddles at least one plane and lies on no plane's negative side
+		/// </summary>
+		Intersecting,
+
+		/// <summary>
+		/// The box lies entirely on the positive side of every plane
+		/// </summary>
+		Inside
+	}
+
 	/// <summary>
 	/// Represents a full 3D axis-aligned bounding box for culling. All values defined relative to the geospatial origin of the tileset.
 	/// </summary>
@@ -66,6 +87,14 @@
 		public readonly Vector3 GetDimensions()
 		{
 			return new Vector3(maxX - minX, maxY - minY, maxZ - minZ);
+		}
+
+		/// <summary>
+		/// Gets the half-size of this bounding box on each axis
+		/// </summary>
+		public readonly Vector3 GetExtents()
+		{
+			return new Vector3(0.5f * (maxX - minX), 0.5f * (maxY - minY), 0.5f * (maxZ - minZ));
 		}
 
 		/// <summary>
@@ -95,6 +124,53 @@
 		}
 
 		/// <summary>
+		/// Projects box half-extents onto a plane normal, giving the largest distance any corner can lie from the centre along that normal
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static float ProjectExtents(Vector3 normal, Vector3 extents)
+		{
+			// Example: normal (0.6, 0.8, 0) and extents (5, 5, 5) give 3 + 4 + 0 = 7.
+			return Mathf.Abs(normal.x) * extents.x + Mathf.Abs(normal.y) * extents.y + Mathf.Abs(normal.z) * extents.z;
+		}
+
+		/// <summary>
+		/// Classifies a centre/extents box against a single plane. The positive side of the plane counts as inside,
+		/// matching the inward-facing planes produced by <see cref="GeometryUtility.CalculateFrustumPlanes(Camera)"/>
+		/// </summary>
+		private static BoundingBoxPlaneResult ClassifyCentreExtents(Vector3 centre, Vector3 extents, Plane plane)
+		{
+			var signedDistance = plane.GetDistanceToPoint(centre);
+			var radius = ProjectExtents(plane.normal, extents);
+
+			// Example with plane normal (1,0,0), distance 0 and extents (1,1,1): a centre at x = -3 gives
+			// -3 + 1 < 0 (outside), x = 0.5 gives 0.5 - 1 < 0 (intersecting) and x = 2 gives 2 - 1 >= 0 (inside).
+			// Touching counts as not outside, consistent with the inclusive bounds of ContainsPoint.
+			if (signedDistance + radius < 0)
+				return BoundingBoxPlaneResult.Outside;
+			if (signedDistance - radius >= 0)
+				return BoundingBoxPlaneResult.Inside;
+			return BoundingBoxPlaneResult.Intersecting;
+		}
+
+		/// <summary>
+		/// Combines per-plane results for a centre/extents box: any plane it lies outside culls it, otherwise it is
+		/// inside only when it is inside every plane
+		/// </summary>
+		private static BoundingBoxPlaneResult ClassifyCentreExtents(Vector3 centre, Vector3 extents, Plane[] planes)
+		{
+			var result = BoundingBoxPlaneResult.Inside;
+			for (var i = 0; i < planes.Length; i++)
+			{
+				var planeResult = ClassifyCentreExtents(centre, extents, planes[i]);
+				if (planeResult == BoundingBoxPlaneResult.Outside)
+					return BoundingBoxPlaneResult.Outside;
+				if (planeResult == BoundingBoxPlaneResult.Intersecting)
+					result = BoundingBoxPlaneResult.Intersecting;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the distance from the closest point of the bounding box to <paramref name="point"/>
 		/// </summary>
 		public readonly float Distance(Vector3 point)
@@ -147,6 +223,14 @@
 		}
 
 		/// <summary>
+		/// Whether min exceeds max on any axis, in which case the box encloses nothing
+		/// </summary>
+		private readonly bool HasInvertedAxis()
+		{
+			return minX > maxX || minY > maxY || minZ > maxZ;
+		}
+
+		/// <summary>
 		/// Gets the volume of this bounding box in cubic meteres
 		/// </summary>
 		public readonly float GetVolume()
@@ -200,6 +284,17 @@
 		}
 
 		/// <summary>
+		/// Classifies this bounding box against a single <paramref name="plane"/>, treating the plane's positive side as inside.
+		/// A box with min greater than max on any axis encloses nothing and is reported as outside
+		/// </summary>
+		public readonly BoundingBoxPlaneResult ClassifyAgainstPlane(Plane plane)
+		{
+			if (HasInvertedAxis())
+				return BoundingBoxPlaneResult.Outside;
+			return ClassifyCentreExtents(GetCentre(), GetExtents(), plane);
+		}
+
+		/// <summary>
 		/// Checks whether the specified <paramref name="point"/> is within the bounding box
 		/// </summary>
 		public readonly bool Contains(UnityEngine.Vector3 point)
@@ -210,12 +305,33 @@
 		}
 
 		/// <summary>
+		/// Classifies this bounding box against <paramref name="planes"/>, typically the six frustum planes from
+		/// <see cref="GeometryUtility.CalculateFrustumPlanes(Camera)"/> expressed in the same space as the box.
+		/// An empty array constrains nothing, so the box is reported as inside. A box with min greater than max
+		/// on any axis encloses nothing and is reported as outside
+		/// </summary>
+		public readonly BoundingBoxPlaneResult ClassifyAgainstPlanes(Plane[] planes)
+		{
+			if (HasInvertedAxis())
+				return BoundingBoxPlaneResult.Outside;
+			return ClassifyCentreExtents(GetCentre(), GetExtents(), planes);
+		}
+
+		/// <summary>
+		/// Checks whether any part of this bounding box may lie on the positive side of every plane in <paramref name="planes"/>
+		/// </summary>
+		public readonly bool IsVisible(Plane[] planes)
+		{
+			return ClassifyAgainstPlanes(planes) != BoundingBoxPlaneResult.Outside;
+		}
+
+		/// <summary>
 		/// Expands this bounding box with a padding on each side
 		/// </summary>
 		public readonly BoundingBox WithPadding(float padding)
 		{
 			// A negative padding shrinks the box. Once it exceeds half an edge, min passes max on
-			// that axis.
+			// that axis, and the plane tests then report the box as outside.
 			return new BoundingBox(
 				minX - padding, minY - padding, minZ - padding,
 				maxX + padding, maxY + padding, maxZ + padding
@@ -228,8 +344,49 @@
 		/// </summary>
 		public readonly UnityEngine.Bounds ToWorldBounds(UnityEngine.Transform transform)
 		{
+			TransformToWorld(transform.localToWorldMatrix, out var worldCentre, out var worldExtents);
+			// Bounds takes a full size, so the half-extents are doubled.
+			return new UnityEngine.Bounds(worldCentre, worldExtents * 2f);
+		}
+
+		/// <summary>
+		/// Classifies this bounding box against world-space <paramref name="planes"/> after applying <paramref name="transform"/>.
+		/// The test uses the same world-space box as <see cref="ToWorldBounds"/>, so it may report a rotated box as
+		/// intersecting when it is really outside, but never culls a box that is partly visible
+		/// </summary>
+		public readonly BoundingBoxPlaneResult ClassifyAgainstPlanes(Plane[] planes, UnityEngine.Transform transform)
+		{
+			return ClassifyAgainstPlanes(planes, transform.localToWorldMatrix);
+		}
+
+		/// <summary>
+		/// Classifies this bounding box against world-space <paramref name="planes"/> after applying the
+		/// <paramref name="localToWorld"/> matrix. A box with min greater than max on any axis is reported as outside
+		/// </summary>
+		public readonly BoundingBoxPlaneResult ClassifyAgainstPlanes(Plane[] planes, Matrix4x4 localToWorld)
+		{
+			if (HasInvertedAxis())
+				return BoundingBoxPlaneResult.Outside;
+			TransformToWorld(localToWorld, out var worldCentre, out var worldExtents);
+			return ClassifyCentreExtents(worldCentre, worldExtents, planes);
+		}
+
+		/// <summary>
+		/// Checks whether any part of this bounding box, after applying <paramref name="transform"/>, may lie on the
+		/// positive side of every plane in <paramref name="planes"/>
+		/// </summary>
+		public readonly bool IsVisible(Plane[] planes, UnityEngine.Transform transform)
+		{
+			return ClassifyAgainstPlanes(planes, transform) != BoundingBoxPlaneResult.Outside;
+		}
+
+		/// <summary>
+		/// Computes the world-space centre and half-extents of the axis-aligned box that encloses this bounding box
+		/// after <paramref name="m"/> is applied
+		/// </summary>
+		private readonly void TransformToWorld(in Matrix4x4 m, out Vector3 worldCentre, out Vector3 worldExtents)
+		{
 			// Compute world-space AABB by transforming 8 corners
-			var m = transform.localToWorldMatrix;
 			
 			// Compute transformed center
 			var extentsX = (maxX - minX) * 0.5f;
@@ -254,8 +411,8 @@
 			var worldCenterY = m.m10 * centerX + m.m11 * centerY + m.m12 * centerZ + m.m13;
 			var worldCenterZ = m.m20 * centerX + m.m21 * centerY + m.m22 * centerZ + m.m23;
 			
-			// Bounds takes a full size, so the half-extents are doubled.
-			return new UnityEngine.Bounds(new UnityEngine.Vector3(worldCenterX, worldCenterY, worldCenterZ), new UnityEngine.Vector3(worldExtentsX * 2f, worldExtentsY * 2f, worldExtentsZ * 2f));
+			worldCentre = new Vector3(worldCenterX, worldCenterY, worldCenterZ);
+			worldExtents = new Vector3(worldExtentsX, worldExtentsY, worldExtentsZ);
 		}
 	}
 }
